Looking up the service type attributes of an assignment type fails with a bare NullReferenceException when the value is not a declared member, or when the type information passed in belongs to some other type. Nothing in the error says which value or which type was at fault. Both failures should be reported as argument errors that identify the culprit, so that bad service data can be told from a wrong call. Lookups that succeed today must keep their results.

The two-argument GetServiceTypeAttributes turns assignmentType into its ToString name, asks enumTypeInfo for a declared field of that name and calls GetCustomAttributes directly on the answer. GetDeclaredField returns null when there is no such field, so the chain dies with a NullReferenceException. The summary above the method even records this as known behaviour. The one-argument overload passes the type info of ServiceAssignmentTypeEnum and runs into the same failure, which matters because an enum variable can hold any number of its underlying type, for example one cast from stored or received data.

A missing field has two distinct causes. Either the value is no declared member of ServiceAssignmentTypeEnum, or the value is fine and the caller handed over type info for something else. I want these kept apart, since the first points at data and the second at code. Once the field turns out to be null, Enum.IsDefined answers the question: an undefined value gives an ArgumentOutOfRangeException for assignmentType, and a defined one gives an ArgumentException for enumTypeInfo. The first derives from the second, so a caller who wants to handle both can catch ArgumentException.

I could return an empty array instead, but then a corrupt value would look just like a member that carries no attribute, and the mistake would surface later and further away. I also don't want to reject a foreign enumTypeInfo up front. Today a type that happens to declare a field of the same name works, and a check before the lookup would break that. Testing only after the lookup has failed leaves every successful path as it is, with the same GetCustomAttributes call, the same false for inherited attributes and the same cast.

Take (ServiceAssignmentTypeEnum)99, assuming 99 is not declared. ToString gives "99", GetDeclaredField("99") gives null, and the present line throws a NullReferenceException with no mention of 99. With the new check the message says that '99' is not a declared member of ServiceAssignmentTypeEnum, and ParamName is assignmentType. If a declared member is passed together with typeof(string).GetTypeInfo(), the field is normally missing too; that now gives an ArgumentException whose message names String and the member, with ParamName enumTypeInfo. A null enumTypeInfo still fails with a NullReferenceException at the lookup, which I leave alone.

The new exceptions need the System namespace imported, and the summary has to stop promising a NullReferenceException. The short overload deserves a line of its own on what an undefined value does. It still has to be checked that no caller catches NullReferenceException around this lookup, though that is unlikely. Tests should pin down the exception type and ParamName for an undefined value through both overloads, the same for a declared value with foreign type info, and that a declared member still yields its attributes.

@@ -5,6 +5,7 @@
  * members by reflection.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -79,12 +80,32 @@
 			return FinishExecutionResultEnum.DocumentSaveError;
 		}
 
+		/// <summary>
+		/// A value that is no declared member gives an ArgumentOutOfRangeException.
+		/// </summary>
 		public static ServiceTypeAttribute[] GetServiceTypeAttributes(this ServiceAssignmentTypeEnum assignmentType) => assignmentType.GetServiceTypeAttributes(typeof(ServiceAssignmentTypeEnum).GetTypeInfo());
 
 		/// <summary>
-		/// The field is found by the value's ToString name, so a value that is no declared member
-		/// gives a null field and a NullReferenceException; inherited attributes are not searched.
+		/// The field is found by the value's ToString name; inherited attributes are not searched.
+		/// When there is no such field, a value that is no declared member gives an
+		/// ArgumentOutOfRangeException, and a declared one gives an ArgumentException, since then
+		/// enumTypeInfo describes some other type.
 		/// </summary>
-		public static ServiceTypeAttribute[] GetServiceTypeAttributes(this ServiceAssignmentTypeEnum assignmentType, System.Reflection.TypeInfo enumTypeInfo) => enumTypeInfo.GetDeclaredField(assignmentType.ToString()).GetCustomAttributes(typeof(ServiceTypeAttribute), false) as ServiceTypeAttribute[];
+		public static ServiceTypeAttribute[] GetServiceTypeAttributes(this ServiceAssignmentTypeEnum assignmentType, System.Reflection.TypeInfo enumTypeInfo)
+		{
+			var memberName = assignmentType.ToString();
+			var memberField = enumTypeInfo.GetDeclaredField(memberName);
+
+			if (memberField == null)
+			{
+				if (!Enum.IsDefined(typeof(ServiceAssignmentTypeEnum), assignmentType))
+					throw new ArgumentOutOfRangeException(nameof(assignmentType),
+						$"'{memberName}' is not a declared member of {nameof(ServiceAssignmentTypeEnum)}.");
+				throw new ArgumentException(
+					$"{enumTypeInfo.Name} declares no member '{memberName}'; the type info of {nameof(ServiceAssignmentTypeEnum)} is expected.",
+					nameof(enumTypeInfo));
+			}
+			return memberField.GetCustomAttributes(typeof(ServiceTypeAttribute), false) as ServiceTypeAttribute[];
+		}
 	}
 }
